The theme picker gives no sign of which theme the dashboard is using. When it opens, the list shows every theme folder with nothing selected, although the sample already previews the theme passed in. After a preview, the user cannot tell which theme Cancel would restore.

When a theme fails to load, the sample keeps the previous theme, but the list stays highlighted on the broken one. The list and the preview then disagree.

The list should select the starting theme when the dialog opens and mark that theme so it stays recognisable. After a failed load, the selection should go back to the theme actually being previewed.

Today the Load handler fills listBox1 with the folder names found under the Themes directory and then calls InitializeSampleComponent. That call loads strCurrentTheme into the sample. Nothing ever touches the list selection, so the dialog opens with a themed sample beside a list where no item is highlighted. The user has to guess which entry the sample shows. Once they click around, nothing shows which theme the dialog started with. That is the theme Cancel hands back through ApplyTheme(strOriginalTheme).

The second gap is in listBox1_SelectedIndexChanged. It copies the selected name into strTheme, passes it by ref to GiveComponentTheme, and then assigns strTheme to strCurrentTheme. When the theme file yields a null V2FontName, GiveComponentTheme shows its message box and resets strTheme to strCurrentTheme. The working theme is therefore kept correctly. The list, though, still highlights the broken entry, so the display and the state disagree. The existing comment, "After a failed load, strTheme was reset by GiveComponentTheme", describes the state handling. The list was simply never part of it.

I want one small feature with two visible effects. The list follows the working theme: it is selected on open and restored after a failed load. The theme the dialog opened with is drawn in bold. Both effects are about making the list reflect the dialog's two theme fields, so they belong together.

For the selection I need a helper that finds the item whose text matches a theme name and sets SelectedIndex. The catch is that setting SelectedIndex raises SelectedIndexChanged. The Load and SelectedIndexChanged handlers are probably wired up in InitializeComponent, so programmatic selection would run GiveComponentTheme again. On open, that means loading the same theme a second time for nothing. After a failure, it would run inside the handler that is already reacting to the failure. So I add a bSyncingList flag. The helper sets it around the SelectedIndex assignment in a try/finally, and the handler returns at once while it is set. I considered doing the sync through SelectedIndex and letting the reload happen. That would reload a theme the sample already shows. In the failure case it would also run the load path from inside its own handler, which is fragile.

On open, the selection has to come after InitializeSampleComponent, not before. Before it runs, sampleComp is null, and any SelectedIndexChanged reaching GiveComponentTheme would fail on sampleComp. The flag already stops that. Still, the Load handler reads more naturally if the sample exists first and the list highlights it second. That order also keeps the existing comment accurate: the sample is built after the list is filled.

For the failure case, I keep the selected text in strSelected before the call and compare it with strTheme afterwards. If they differ, GiveComponentTheme reset strTheme, so I call the helper with strCurrentTheme and the selection moves back. One corner case: the user reselects an entry whose name already equals the working theme, and it fails again. Then strTheme equals strSelected, nothing moves, and the list already shows the working theme's name. That is consistent.

Name matching ignores case, through a small IsSameTheme helper built on String.Compare with ignoreCase true. The CurrentTheme value comes from the saved preferences, pc.pnPrefs.strCurrentTheme in the main form. The list items come from Path.GetFileName on the directory paths, and Windows folder names are case-insensitive. A stored "blue" against a folder "Blue" should still count as the same theme. String.Compare also handles null without throwing. If strOriginalTheme was never set, no item is treated as the original, and the helper finds no index.

If the working theme matches no folder, the helper sets SelectedIndex to -1. That happens when the preference names a folder that was deleted, or when CurrentTheme was never set. The list then shows no selection, which is honest, because no listed theme is being previewed. It is the same as today's behaviour on open, and better than leaving a broken entry highlighted after a failure.

For the bold marker, I switch listBox1 to DrawMode.OwnerDrawFixed in the constructor, right after InitializeComponent, and subscribe a DrawItem handler there. Setting it after InitializeComponent means any designer value is overridden. The handler draws the background, skips indices outside the item range (DrawItem can arrive with -1 for an empty list), and draws the text with DrawString. It uses e.ForeColor, so selected items keep the system highlight text colour. It finishes with the focus rectangle.

The bold Font is created only for the original theme's row and disposed in a finally block. The plain row uses e.Font, which must not be disposed. I chose owner drawing over appending a marker such as a suffix to the item text. listBox1_SelectedIndexChanged passes SelectedItem.ToString() straight to the theme loader. A decorated string would need stripping there and in the matching helper. Bold changes the look without changing the data. OwnerDrawFixed keeps the item height the control derives from its font, and a bold face at the same size fits that height.

Bold marks strOriginalTheme, not strCurrentTheme. The selection already shows the working theme, and the starting theme is what the user needs to find again before pressing Cancel. Preview applies the working theme to the dashboard, so "currently applied" can drift during the dialog. The theme Cancel restores cannot drift, so the marker stays meaningful the whole time. The CurrentTheme setter and its summary stay as they are. The caller sets it before showing the dialog, so the value is in place before the first paint.

An example with folders Blue, Green and Red and CurrentTheme "Green". Today the sample shows Green and SelectedIndex is -1. With the change, SelectedIndex is 1, Green is drawn bold, and GiveComponentTheme runs exactly once on open. Now the user clicks Red, whose theme file has no font name. Today the message appears, strCurrentTheme stays "Green", and Red stays highlighted. With the change, the same message appears and strCurrentTheme stays "Green". The selection then returns to index 1 without a second message or reload, and Green remains bold.

The header comment is updated to describe the starting selection, the bold marker and the resync after a failure. The SelectedIndexChanged comment stays, with a note added for the resync. The public surface is unchanged: the ApplyTheme event, the delegate and the CurrentTheme property behave as before, so the main form still compiles and receives the same values. A test should confirm several things. The list selects the starting theme on open, ignoring case, and shows no selection when nothing matches. A failed load restores the previous selection and leaves strCurrentTheme unchanged. Programmatic selection does not call GiveComponentTheme. Cancel still reports the starting theme and OK the working theme.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a theme from the folders under the application's Themes directory and
  * previews each choice on a SampleComponent placed on the form. Setting CurrentTheme records both
- * the starting theme and the working one. Selecting a list item loads that theme into the sample
- * and, if it loads, makes it the working theme. OK and Preview raise ApplyTheme with the working
- * theme, while Cancel raises it with the starting theme so a previewed theme can be undone.
+ * the starting theme and the working one. When the form opens, the list selects the starting theme
+ * and draws it in bold, so the user can always see which theme Cancel returns to. Selecting a list
+ * item loads that theme into the sample and, if it loads, makes it the working theme; if it fails
+ * to load, the selection moves back to the working theme so the list matches the sample. OK and
+ * Preview raise ApplyTheme with the working theme, while Cancel raises it with the starting theme
+ * so a previewed theme can be undone.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,9 @@
     private SampleComponent sampleComp;
     private string strOriginalTheme;
     private string strCurrentTheme;
+    // True while the form itself changes the list selection, so the change is not treated as a
+    // user choice and the theme is not loaded into the sample a second time.
+    private bool bSyncingList = false;
 
     /// <summary>
     /// The setter also overwrites the original theme, so it belongs before the dialog is shown;
@@ -54,6 +60,10 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // The list is drawn by the form so the starting theme can be shown in bold.
+      listBox1.DrawMode = DrawMode.OwnerDrawFixed;
+      listBox1.DrawItem += new DrawItemEventHandler(listBox1_DrawItem);
     }
 
     #endregion
@@ -72,6 +82,9 @@
       // The sample is built after the list is filled and starts with the theme passed in through
       // CurrentTheme.
       InitializeSampleComponent();
+
+      // Highlight the theme the sample now shows, without loading it a second time.
+      SelectThemeInList(strCurrentTheme);
     }
 
     private void InitializeSampleComponent()
@@ -135,9 +148,12 @@
 
     private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      if(bSyncingList)
+        return;
       if(listBox1.SelectedItem == null)
         return;
-      string strTheme = listBox1.SelectedItem.ToString();
+      string strSelected = listBox1.SelectedItem.ToString();
+      string strTheme = strSelected;
       GiveComponentTheme(ref strTheme);
 
       sampleComp.CheckThemeElements();
@@ -145,6 +161,74 @@
       // After a failed load, strTheme was reset by GiveComponentTheme, so this leaves the working
       // theme unchanged.
       strCurrentTheme = strTheme;
+
+      // A failed load leaves the broken theme selected; move the selection back to the working
+      // theme so the list matches the sample.
+      if(!IsSameTheme(strTheme, strSelected))
+        SelectThemeInList(strCurrentTheme);
+    }
+
+    /// <summary>
+    /// Selects the list item whose name matches strTheme, ignoring case, or clears the selection
+    /// when no theme folder matches. The selection change does not load the theme again.
+    /// </summary>
+    private void SelectThemeInList(string strTheme)
+    {
+      int index = FindThemeIndex(strTheme);
+      bSyncingList = true;
+      try
+      {
+        listBox1.SelectedIndex = index;
+      }
+      finally
+      {
+        bSyncingList = false;
+      }
+    }
+
+    private int FindThemeIndex(string strTheme)
+    {
+      for(int i = 0; i < listBox1.Items.Count; i++)
+      {
+        if(IsSameTheme(listBox1.Items[i].ToString(), strTheme))
+          return i;
+      }
+      return -1;
+    }
+
+    private bool IsSameTheme(string strA, string strB)
+    {
+      return String.Compare(strA, strB, true) == 0;
+    }
+
+    /// <summary>
+    /// Draws each theme name, using bold for the theme the dialog was opened with.
+    /// </summary>
+    private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      if(e.Index < 0 || e.Index >= listBox1.Items.Count)
+        return;
+
+      string strItem = listBox1.Items[e.Index].ToString();
+      Font itemFont = e.Font;
+      bool bOriginal = IsSameTheme(strItem, strOriginalTheme);
+      if(bOriginal)
+        itemFont = new Font(e.Font, FontStyle.Bold);
+
+      try
+      {
+        using(SolidBrush brush = new SolidBrush(e.ForeColor))
+        {
+          e.Graphics.DrawString(strItem, itemFont, brush, e.Bounds);
+        }
+      }
+      finally
+      {
+        if(bOriginal)
+          itemFont.Dispose();
+      }
+      e.DrawFocusRectangle();
     }
     
     private void button2_Click(object sender, System.EventArgs e)
